A party address carries its street lines, city, state, zip and country as separate values, but cannot present itself as a postal address. Anyone printing an envelope or notice has to join the parts alone and deal with blank lines, stray commas and missing values.

We want an address to supply its own postal lines, top to bottom, without empty lines or padding. Nine-digit US zips should read 12345-6789. The country should come last in capitals, and be left off only when the address is marked as not foreign. Stored values and the saved XML must stay as they are.

The DTO is a bag of values today. State, Zip, ForeignAddress and Country are plain automatic properties, and the behaviour around them consists of the mappers and the XML methods. ToXML hands the instance to the shared serializer, and nothing turns the values into something that can go on an envelope. For a class that describes a party's address and carries a foreign-address flag, that is the obvious gap.

The joining looks trivial until the values are incomplete. Every text property is a string that may be null, empty or padded, and ForeignAddress is a nullable bool. A caller who writes city, comma, state, space, zip gets a dangling comma when state and zip are absent, and a caller who prints the second street line unconditionally gets a hole in the middle of the block. Those rules belong next to the data, once, not in each place that prints.

I want the result to be an array of lines and not one finished string. An envelope needs separate lines, while a report may want them in a single row, and string.Join gets from the first to the second in one call. Going the other way means splitting on a separator that could also occur inside an address, so the array is the form that loses nothing. It also spares me from choosing a line ending on behalf of the caller.

It has to be a method and not a property. ToXML passes the whole object to the serializer, which probably works from the public properties, and I do not want the saved format to depend on how that serializer treats a read-only one. A method carries no such risk, so files written before and after have the same content for the same values. The name GetMailingLines also fits the Get prefix the class already uses for its mappers.

The other obvious route is to clean the values while mapping between entity and DTO. I reject that because it changes stored data: an address loaded and saved again would come back with different text, and the zip might change shape. Trimming while composing the lines gives the same printed result and leaves the properties exactly as they were set.

Take a domestic address: Address1 is "12 Main St " with a trailing space, Address2 is an empty string, City is "Springfield", State is "IL", Zip is "627011234", ForeignAddress is false and Country is "USA". Today the object offers only those separate values, and a plain join prints the padded street, an empty line, and "Springfield, IL 627011234". With the new method the array holds two lines, "12 Main St" and "Springfield, IL 62701-1234". The country is left off because the flag says the address is not foreign.

Now a foreign one: Address1 is "40 King St W", Address2 is null, City is "Toronto", State is "ON", Zip is "M5H 3Y2", ForeignAddress is true and Country is "Canada". The present code again gives only the parts, with Country in mixed case. The new method gives "40 King St W", "Toronto, ON M5H 3Y2" and "CANADA". I use ToUpperInvariant there so the text does not vary with the culture of the machine that prints it.

The null flag needs a decision, since ForeignAddress has three states. If I print the country only when the flag is true, an address with Country "Canada" and an unanswered flag loses the one line that gets it delivered. If I print it unless the flag is false, the worst case is a superfluous "USA" on a domestic envelope, which does no harm. So only an explicit false suppresses the country, and the property's comment should say so, because the rule is not guessable from the type.

The zip rule looks at the same flag from the other side. A value of exactly nine digits is a US zip with its extension run together, so it becomes five digits, a hyphen and four digits unless the address is explicitly foreign. With a null flag I still apply it, because the nine-digit shape is strong evidence in itself. For a foreign address the postal code is only trimmed, as a nine-digit code from elsewhere must not gain an American hyphen.

Length alone is not enough for that test. "62701-123" is nine characters too, and cutting it after the fifth would produce a doubled hyphen, so every character has to be between '0' and '9' before the text is touched. I compare against that range and not with char.IsDigit, which also accepts digits from other scripts. A normal "62701" and an already hyphenated "62701-1234" fail the length check and come back unchanged apart from trimming.

The city line is where missing parts show most. I collect state and zip first, joined by a space, and then join the city to that with a comma, skipping whatever is blank at each step. City alone gives "Springfield", state and zip alone give "IL 62701", and all three give the usual form. A city with a zip but no state gives "Springfield, 62701", which is a little unusual but still readable, and I do not think it deserves a special case. If all three are blank, the line itself is blank and gets dropped.

One small private helper does the skipping and trimming for both the outer list and the city line, so blank means the same thing everywhere: null, empty or only whitespace. A DTO fresh from its constructor therefore yields an empty array and not null, and a caller can loop over it without a check. I am not adding any validation. An address without a street still gives the lines it has, and whether that is good enough to mail is for the caller to decide.

Existing callers are not affected. CaseDTO and PartyDTO fill these objects by assigning properties one at a time, and the entity calls the mapper to build one. None of the property names or types change, and neither mapper gains a parameter, so that code compiles and behaves as before. The only new dependency is System.Collections.Generic for the list used while composing, and the comment at the top of the file should mention the new ability beside the mapping and XML duties.

Tests should pin the two full addresses above line by line, then the empty DTO. After that I would cover the three flag states with a country present, the zip shapes "62701", "627011234", "62701-1234" and "62701-123", and a nine-digit code on a foreign address. Each combination of missing city, state and zip is worth a short case for the comma. One last test should read Zip, Country and ToXML before and after asking for the lines and expect no difference, since leaving the stored values alone is half of what is being asked for.

@@ -3,9 +3,11 @@
  * all twenty properties field by field in each direction, covering address lines, mail flags,
  * sheriff data, fees and audit fields. ToXML, SaveToXML, LoadXML and LoadXMLFromFile pass the
  * instance or the text through the shared Serializer. Entities are mapped to this DTO before
- * saving, and loaded DTOs are mapped back with GetDomainEntityFromDTO.
+ * saving, and loaded DTOs are mapped back with GetDomainEntityFromDTO. GetMailingLines composes
+ * the address text as it is printed on an envelope and changes none of the properties.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TaxDeed.Domain.Entities;
 
@@ -39,6 +41,10 @@
 
         public string State { get; set; }
 
+        /// <summary>
+        /// Kept as it was set, with or without a hyphen. Only GetMailingLines writes nine digits
+        /// as 12345-6789.
+        /// </summary>
         public string Zip { get; set; }
 
         public long? SheriffId { get; set; }
@@ -47,6 +53,10 @@
 
         public bool? CertifiedMail { get; set; }
 
+        /// <summary>
+        /// Null means that nobody has answered the question. GetMailingLines then still prints the
+        /// country, only false leaves it off.
+        /// </summary>
         public bool? ForeignAddress { get; set; }
 
         /// <summary>
@@ -71,6 +81,9 @@
 
         public decimal? SheriffFee { get; set; }
 
+        /// <summary>
+        /// Kept in the case it was set in. GetMailingLines prints it in capitals.
+        /// </summary>
         public string Country { get; set; }
 
         public int? Sequence { get; set; }
@@ -144,6 +157,30 @@
             return entity;
         }
 
+        /// <summary>
+        /// Gives the address as the lines of an envelope, top to bottom: Address1, Address2, the
+        /// city line and the country. Parts are trimmed and blank ones leave no empty line, so an
+        /// address without any text gives an empty array. This is a method and not a property, to
+        /// keep it out of the XML.
+        /// </summary>
+        public string[] GetMailingLines()
+        {
+            List<string> lines = new List<string>();
+
+            AddMailingPart(lines, Address1);
+            AddMailingPart(lines, Address2);
+            AddMailingPart(lines, GetCityLine());
+
+            // A needless country line does no harm, a missing one can stop delivery. So an unset
+            // flag counts as possibly foreign here.
+            if (ForeignAddress != false && Country != null)
+            {
+                AddMailingPart(lines, Country.ToUpperInvariant());
+            }
+
+            return lines.ToArray();
+        }
+
         public string ToXML()
         {
             var dto = this;
@@ -183,6 +220,55 @@
             return TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer.Serializer.DeserializeResponse<PartyAddressDTO>(xml);
         }
 
+        /// <summary>
+        /// Joins city, state and zip as "City, ST 12345". The comma appears only when there is text
+        /// on both sides of it.
+        /// </summary>
+        private string GetCityLine()
+        {
+            List<string> regionParts = new List<string>();
+            AddMailingPart(regionParts, State);
+            AddMailingPart(regionParts, GetMailingZip());
+
+            List<string> cityParts = new List<string>();
+            AddMailingPart(cityParts, City);
+            AddMailingPart(cityParts, string.Join(" ", regionParts.ToArray()));
+
+            return string.Join(", ", cityParts.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the hyphen into a zip of exactly nine digits. Any other text, and every zip of an
+        /// address marked as foreign, is only trimmed.
+        /// </summary>
+        private string GetMailingZip()
+        {
+            string zip = Zip == null ? string.Empty : Zip.Trim();
+
+            if (ForeignAddress == true || zip.Length != 9)
+            {
+                return zip;
+            }
+
+            foreach (char c in zip)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return zip;
+                }
+            }
+
+            return zip.Substring(0, 5) + "-" + zip.Substring(5);
+        }
+
+        private static void AddMailingPart(List<string> parts, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text.Trim());
+            }
+        }
+
         #endregion
     }
 }
